The section-offset test for the installer's script reader only ever writes scripts with bare LF line endings. Scripts saved on Windows normally use CRLF, and that case is never checked. The error report adds a section's Line to the line inside the section, so a miscount there would point users at the wrong line of a failed script. The test also stops after two sections, so it never shows that the offset keeps adding up over later batches or past blank lines. The offset should be pinned for both line endings and across several sections.

The reader test today writes one six-line script with "\n" separators, loads it through ScriptReader.Default with an empty DefaultScriptPreprocessor, and checks two sections. The first starts at Line 0. The second starts at Line 3, the blank line right after the first GO, and its second text line is the CREATE INDEX statement. The comment in the test states the rule the error report relies on: section line 2 plus Line 3 gives file line 5.

That rule is exercised once, for one line ending and one boundary. The assertion already trims a trailing '\r' from the split text, so whoever wrote it expected CRLF input. Yet WriteScript writes the literal text unchanged, so no CRLF file ever reaches the reader. If the reader counted a "\r\n" pair as two breaks, or failed to see "GO\r" as a separator, nothing in this file would catch it. A second gap is that only one GO boundary is crossed. An offset that is right for the second section but drifts afterwards, for instance one that forgets blank lines between batches, would also pass.

I want the helper to write the same logical script with either line ending. WriteScript gains a newLine parameter with a default of "\n". It writes text.Replace("\n", newLine), so the test strings keep their readable "\n" form. With "\n" the replace changes nothing, so the existing content is written exactly as before. The other option was to duplicate every script literal with "\r\n" spelled out. That doubles the text and lets the two copies drift apart, so I rule it out.

The existing Fact becomes a Theory with InlineData("\n") and InlineData("\r\n"). Its body stays as it is apart from passing newLine to WriteScript. Every assertion it makes today still runs for the LF case, and the same assertions now also run against a CRLF file. For the CRLF run the expected values are identical: first.Line is 0, second.Line is 3, and the split line after TrimEnd('\r') is "CREATE INDEX I ON T (ID)". The trim is what makes that comparison hold when the file carries carriage returns.

A second Theory covers accumulation over three sections, with both line endings. The script is A, GO, B, GO, two blank lines, C, GO. Its zero-based file lines are 0 for A, 1 for GO, 2 for B, 3 for GO, 4 and 5 blank, 6 for C and 7 for GO. Following the rule the first test establishes, a section starts on the line after the previous GO. So first.Line is 0, second.Line is 2 and third.Line is 4. The third section's text begins with the two blank lines, so Split('\n')[2] is the C statement. In the same terms as the existing comment, section line 3 plus 4 gives file line 7, and that is what the error report would print. After the third section GetNextSection returns null, as it does in the first test.

On edge cases: I do not assert Action for the new sections. The first test only shows that a section with no leading comment has a null Action, and this test is about offsets. I also leave the second section's leading text alone, because whether it starts exactly at "CREATE TABLE B" is not what the error report depends on. A trailing GO closes every script, as in the existing one. What happens to an unterminated last batch is a separate rule I don't want to pin down here by accident.

The class summary comment says the tests cover the section offsets the error report uses. I extend it to say this now holds for LF and CRLF scripts, so the comment matches what the file checks. The ScriptInfo test and the folder setup and teardown stay as they are. Every call in the new test, LoadFile, GetNextSection, Line and Text, is one the file already makes in the same way. No new import is needed, since Theory and InlineData come from the Xunit namespace already in use.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Rules of the database scripts the installer runs (splitting and tokens are tested with
     /// InstallPage.GetScriptText in InstallationPackageTests): the section offsets the error
-    /// report uses, and the version read from a script header.
+    /// report uses, for LF and CRLF scripts and across several sections, and the version read
+    /// from a script header.
     /// </summary>
     public class ScriptSectionTests : IDisposable
     {
@@ -24,15 +25,17 @@
             Directory.Delete(_folder, true);
         }
 
-        private string WriteScript(string text)
+        private string WriteScript(string text, string newLine = "\n")
         {
             string path = Path.Combine(_folder, "script.sql");
-            File.WriteAllText(path, text);
+            File.WriteAllText(path, text.Replace("\n", newLine));
             return path;
         }
 
-        [Fact]
-        public void ScriptReader_SectionLineLocatesTheErrorLineInTheFile()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ScriptReader_SectionLineLocatesTheErrorLineInTheFile(string newLine)
         {
             string path = WriteScript(
                 "-- Creating tables\n" +
@@ -40,7 +43,7 @@
                 "GO\n" +
                 "\n" +
                 "CREATE INDEX I ON T (ID)\n" +
-                "GO\n");
+                "GO\n", newLine);
 
             using (ScriptReader reader = ScriptReader.Default)
             {
@@ -57,6 +60,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ScriptReader_SectionLineKeepsCountingAcrossSeveralSections(string newLine)
+        {
+            string path = WriteScript(
+                "CREATE TABLE A (ID INT)\n" +
+                "GO\n" +
+                "CREATE TABLE B (ID INT)\n" +
+                "GO\n" +
+                "\n" +
+                "\n" +
+                "CREATE TABLE C (ID INT)\n" +
+                "GO\n", newLine);
+
+            using (ScriptReader reader = ScriptReader.Default)
+            {
+                reader.LoadFile(path, new DefaultScriptPreprocessor(new string[0], new string[0]));
+                ScriptSection first = reader.GetNextSection();
+                ScriptSection second = reader.GetNextSection();
+                ScriptSection third = reader.GetNextSection();
+
+                Assert.Equal(0, first.Line);
+                Assert.Equal(2, second.Line);
+                // Section line 3 is file line 7: the two blank lines lead the third section.
+                Assert.Equal(4, third.Line);
+                Assert.Equal("CREATE TABLE C (ID INT)", third.Text.Split('\n')[2].TrimEnd('\r'));
+                Assert.Null(reader.GetNextSection());
+            }
+        }
+
         [Fact]
         public void ScriptInfo_ReadsTheVersionFromTheJoinedHeaderComments()
         {
